The table built from a Gantt diagram has only year columns, so a plan spanning a few months collapses into one or two cells and shows nothing useful. Callers should be able to ask for half-year, quarter or month columns as well, headed like "2023-H1", "2023-Q2" and "2023-05", and to limit the table to a date range of their own. An item that starts before the first column currently gets no color at all, in the yearly table too; it should color the part that falls inside. Otherwise, existing calls should keep producing the yearly table.

CreateDataSetFromGantt turns the row tree into a table whose time axis is fixed at one column per calendar year, from the diagram's Begin to its End. The column loop derives yearCount from the two Year values and names each column with the plain year number. The row method then colors cells by looking up those names again. The year is therefore baked into two places that only agree because both call ToString on an integer.

That resolution is too coarse for short plans. Take a diagram running from May 2023 to January 2025 and an item from 10 May to 20 June 2023. The present code gives the columns "2023", "2024" and "2025" and colors the whole of "2023" for that item. A second item in the same row from October to December 2023 lands on the same cell and overwrites its color, so one of the two vanishes from the table. With month columns the first item colors "2023-05" and "2023-06" and the second colors "2023-10" to "2023-12".

There is a second weakness in the coloring loop that matters more once a caller can narrow the range. The year counter only advances inside the branch where GetColIndex found a column. If the item starts in a year that has no column, the lookup returns -1, the counter stays where it is, and every remaining pass asks for the same missing year. The item ends up with no color at all, even where it overlaps the table.

With values: the diagram still runs from May 2023 to January 2025, and an item runs from November 2021 to March 2024. The present yearCount is 4, and all four passes look up "2021", which is not there, so nothing is colored. After the change the first period is the larger of 2021 and 2023 and the last is the smaller of 2024 and 2025, so "2023" and "2024" get the item's color. In quarters the same item colors "2023-Q2", "2023-Q3", "2023-Q4" and "2024-Q1".

Simply moving the increment out of the branch would cure that one fault, but it would leave the year arithmetic duplicated and offer nothing finer. I would rather have one small object describing the time axis, used by both the column loop and the coloring loop. It knows the period length, the first and last period, and how a period is named, so the headings and the lookups cannot drift apart.

For the arithmetic I number periods instead of stepping through dates. A date becomes its year times twelve plus its zero-based month, divided by the number of months in a period. Years, half-years, quarters and months all divide twelve evenly, so neighboring periods differ by exactly one and no period crosses a year boundary. May 2023 is month 24280, which in quarters is 8093; January 2025 is 24300, which is 8100. That gives eight quarter columns, from "2023-Q2" to "2025-Q1", and for months it gives twenty-one.

Numbering also avoids adding months to a DateTime, which can throw close to its upper limit, and it reduces the overlap test to a Math.Max and a Math.Min on integers. Weeks do not fit this scheme, because they straddle months and years and would need a numbering convention of their own. I leave them out instead of bending the model for a resolution that raises separate questions.

Existing use has to stay intact, so the one-argument method remains and asks for years over the diagram's own span. For years the divisor is twelve, the period number is the year itself, and its name is the same ToString as before. The column width passed to CreateColInfo stays at 10 for every period; the longer headings have seven characters, which probably fits, though how that width is interpreted on output still has to be checked.

The form that takes only a period uses the diagram's Begin and End, and the fullest form takes explicit dates. The range matters as soon as months are possible: a ten-year plan needs roughly 120 month columns, and a reader usually wants a single year of it. The dates widen to whole periods, so a range from 10 February to 1 May 2024 in quarters gives "2024-Q1" and "2024-Q2". Only the time columns are limited; every row is still written, because dropping rows would break the indented tree.

The end stays inclusive. Today an item ending on 1 January 2024 colors "2024", since only End.Year is compared, and the period number treats the last date the same way. I considered making the end exclusive for months, where one extra cell is more noticeable, but the yearly result would then change for items ending on New Year's Day, and two rules for one table would be confusing.

Unset dates need care. With Begin at DateTime.MinValue the present loop starts at year 1, finds no such column and colors nothing. Clipping alone would turn that into color from the first column up to the item's End, which claims a start nobody entered, so I skip those items explicitly. An unset End still colors nothing when Begin is set to a normal date, because the last period then lies before the first and the loop never runs.

A range whose end precedes its start behaves as the present year loop does with a negative count: if the two dates fall in different periods, there are no time columns. An unknown period value throws ArgumentOutOfRangeException while the axis is being set up, since guessing a length would produce a misleading table. A source column that happens to share a period name would still be ambiguous, as it already is for plain years, and I leave that alone.

The recursion into child rows has to carry the same axis object, otherwise children could not be colored against the columns of their parents. Many report classes call AdjustLayout on their diagram before showing it, and the span for the yearly table probably comes from there; that method needs no change. The comment at the top of the file and the one on the row method do need to describe periods rather than years alone.

Tests should pin the yearly table for the May 2023 to January 2025 diagram first, headings and colored cells alike. Then come the eight quarter and twenty-one month headings, and the item from November 2021 in both years and quarters. After that I would cover an item running past the last column, an item with no Begin, a child row colored in a month table, and a range narrower than the diagram. A December to January pair is worth its own case in every period, because that is where an off-by-one in the month arithmetic would show.

@@ -3,7 +3,8 @@
  * each date-anchored connection for the earliest and latest dates. It writes that span to the
  * diagram and fills undefined item begins and ends with it. CreateDataSetFromGantt flattens the
  * row tree into a table: a caption column, the diagram data set's columns, and one column per
- * year, with year cells colored by item back colors. GetGanttImage renders the diagram to an
+ * period, with period cells colored by item back colors. A period is a year unless the caller
+ * asks for half-years, quarters or months. GetGanttImage renders the diagram to an
  * image, while GetGanttImages splits the rows into pages, renders each page, and then puts the
  * original rows back.
  */
@@ -15,6 +16,29 @@
 
 namespace PrideRen
 {
+    /// <summary>
+    /// Length of the time covered by one column when a Gantt diagram is turned into a table.
+    /// </summary>
+    public enum	AlfaGanttTablePeriod
+    {
+        /// <summary>
+        /// One column per calendar year, named like "2023".
+        /// </summary>
+        Year,
+        /// <summary>
+        /// Two columns per calendar year, named like "2023-H1".
+        /// </summary>
+        HalfYear,
+        /// <summary>
+        /// Four columns per calendar year, named like "2023-Q2".
+        /// </summary>
+        Quarter,
+        /// <summary>
+        /// Twelve columns per calendar year, named like "2023-05".
+        /// </summary>
+        Month
+    }
+
     public class	AlfaGanttDiagramHelper
     {
         /// <summary>
@@ -155,6 +179,33 @@
         /// </summary>
         public AlfaDataSet CreateDataSetFromGantt(AlfaPresentationGanttDiagram aDiagram)
             {
+                return	CreateDataSetFromGantt(	aDiagram	,	AlfaGanttTablePeriod.Year	);
+            }
+        /// <summary>
+        /// Same table, with one column per aPeriod from GanttDiagram.Begin to End. For example,
+        /// May 2023 to January 2025 in quarters gives "2023-Q2" to "2025-Q1", eight columns.
+        /// </summary>
+        public AlfaDataSet CreateDataSetFromGantt(	AlfaPresentationGanttDiagram	aDiagram	,	AlfaGanttTablePeriod	aPeriod	)
+            {
+                return	CreateDataSetFromGantt(	aDiagram
+                                                ,	aPeriod
+                                                ,	aDiagram.GanttDiagram.Begin
+                                                ,	aDiagram.GanttDiagram.End
+                                                );
+            }
+        /// <summary>
+        /// Same table, with the period columns limited to the range from aBegin to aEnd. Both dates
+        /// are widened to whole periods: 10 February to 1 May 2024 in quarters gives "2024-Q1" and
+        /// "2024-Q2". The range limits columns only. Rows without any item inside it are still
+        /// written, so the row tree stays complete. When aEnd lies in an earlier period than
+        /// aBegin, the table has no period columns.
+        /// </summary>
+        public AlfaDataSet CreateDataSetFromGantt(	AlfaPresentationGanttDiagram	aDiagram
+                                                    ,	AlfaGanttTablePeriod	aPeriod
+                                                    ,	DateTime	aBegin
+                                                    ,	DateTime	aEnd
+                                                    )
+            {
                 AlfaDataSet	retVal = new AlfaDataSet();
                 retVal.Info = new AlfaDataSetInfo();
                 retVal.Info.Layout = AlfaDataSetLayout.HL;
@@ -173,15 +224,14 @@
                                     colInfo.ShowName = sourceInfo.ShowName;
                             }
                     }
-                DateTime	begin = aDiagram.GanttDiagram.Begin;
-                DateTime	end = aDiagram.GanttDiagram.End;
-                int	yearCount = end.Year - begin.Year + 1;
-                int	year = begin.Year;
-                for	(	int	i = 0 ;	i	<	yearCount ; i++	)
-                    {
-                        retVal.AddColumn(	year.ToString() ,	AlfaValueType.String	,	false	);
-                        retVal.Info.CreateColInfo(	year.ToString(),	retVal.GetColIndex(	year.ToString()		)	,	10	);
-                        year ++;
+                // The span names the period columns here and finds them again when the items are
+                // colored, so headings and lookups always agree.
+                GanttPeriodSpan	span = new GanttPeriodSpan(	aPeriod	,	aBegin	,	aEnd	);
+                for	(	int	periodNumber = span.First ;	periodNumber	<=	span.Last ; periodNumber++	)
+                    {
+                        string	periodName = span.GetColumnName(	periodNumber	);
+                        retVal.AddColumn(	periodName	,	AlfaValueType.String	,	false	);
+                        retVal.Info.CreateColInfo(	periodName	,	retVal.GetColIndex(	periodName	)	,	10	);
                     }
                 for	(	int	i = 0 ;	i	<	aDiagram.GanttDiagram.Rows.Count ; i++	)
                     {
@@ -190,15 +240,20 @@
                         // recurses into children, so each level-0 row is followed by its
                         // descendants in depth-first order.
                         if	(	row.Level	==	0	)
-                            CreateDataSetRowFromGanttRow(	retVal	,	aDiagram.DataSet	,	row	);
+                            CreateDataSetRowFromGanttRow(	retVal	,	aDiagram.DataSet	,	row	,	span	);
                     }
                 return	retVal;
             }
         /// <summary>
         /// Appends one row and addresses it through ds.Count - 1, then recurses into the child rows
-        /// so they land directly beneath it.
-        /// </summary>
-        void CreateDataSetRowFromGanttRow(	AlfaDataSet	ds	,	AlfaDataSet	aGanttDataSet	,	AlfaGanttDiagramRow		aGanttRow	)
+        /// so they land directly beneath it. aSpan describes the period columns of ds and is handed
+        /// on unchanged to the child rows.
+        /// </summary>
+        void CreateDataSetRowFromGanttRow(	AlfaDataSet	ds
+                                            ,	AlfaDataSet	aGanttDataSet
+                                            ,	AlfaGanttDiagramRow		aGanttRow
+                                            ,	GanttPeriodSpan	aSpan
+                                            )
             {
                 ds.AddEmptyRow();
                 // The caption is indented with four underscores per level (level 2 gives eight),
@@ -209,18 +264,20 @@
                 for	(	int	i = 0 ;	i	<	aGanttRow.Items.Count ; i++	)
                     {
                         AlfaGanttItem	item = aGanttRow.Items[i];
-                        DateTime	begin = item.Begin;
-                        DateTime	end = item.End;
-                        // An item covers year columns starting at Begin.Year through End.Year. For
-                        // example, November 2023 to February 2024 gives yearCount 2, so 2023 and
-                        // 2024. A later item in the same row overwrites the color of a year they
-                        // share.
-                        int	yearCount = end.Year - begin.Year + 1;
-                        int	year = begin.Year;
-                        for	(	int	yearIndex = 0 ;	yearIndex	<	yearCount ; yearIndex++	)
-                            {
-                                string	yearStr = year.ToString();
-                                int	colIndex = ds.GetColIndex(	yearStr	);
+                        // An unset Begin is not a very early start. Such an item colors nothing,
+                        // instead of everything from the first column up to its End.
+                        if	(	item.Begin	==	DateTime.MinValue	)
+                            continue;
+                        // An item covers the periods from the one holding Begin through the one
+                        // holding End, cut to the columns of the table. For example, November 2021
+                        // to March 2024 in a yearly table that starts in 2023 colors 2023 and 2024.
+                        // An unset End lies before any set Begin, so the loop does not run. A later
+                        // item in the same row overwrites the color of a period they share.
+                        int	firstPeriod = Math.Max(	aSpan.GetPeriodNumber(	item.Begin	)	,	aSpan.First	);
+                        int	lastPeriod = Math.Min(	aSpan.GetPeriodNumber(	item.End	)	,	aSpan.Last	);
+                        for	(	int	periodNumber = firstPeriod ;	periodNumber	<=	lastPeriod ; periodNumber++	)
+                            {
+                                int	colIndex = ds.GetColIndex(	aSpan.GetColumnName(	periodNumber	)	);
                                 if	(	colIndex	!=	-1	)
                                     {
                                         // Cell info is created only when missing, so an existing
@@ -229,7 +286,6 @@
                                         if	(	cellInfo	==	null	)
                                             cellInfo = ds.CreateCellInfo(	ds.Count - 1	,	colIndex	,	false	);
                                         cellInfo.BgColor = item.BackColor;
-                                        year ++;
                                     }
                             }
                     }
@@ -255,8 +311,91 @@
                                 for	(int childRowIndex = 0 ;	childRowIndex	<	aGanttRow.Rows.Count ; childRowIndex++	)
                                     {
                                         AlfaGanttDiagramRow	childRow = aGanttRow.Rows[	childRowIndex	];
-                                        CreateDataSetRowFromGanttRow(	ds	,	aGanttDataSet	,	childRow	);
-                                    }
+                                        CreateDataSetRowFromGanttRow(	ds	,	aGanttDataSet	,	childRow	,	aSpan	);
+                                    }
+                            }
+                    }
+            }
+        /// <summary>
+        /// The time axis of a table made from a Gantt diagram: a run of consecutive periods of one
+        /// length. Every date maps to a whole period number, and neighboring periods differ by 1,
+        /// also across the turn of a year.
+        /// </summary>
+        class GanttPeriodSpan
+            {
+                const int	MonthsPerYear = 12;
+
+                readonly AlfaGanttTablePeriod	period;
+                readonly int	monthsPerPeriod;
+
+                /// <summary>
+                /// Number of the period that holds the begin date, which is the first column.
+                /// </summary>
+                public readonly int	First;
+                /// <summary>
+                /// Number of the period that holds the end date, which is the last column. It is
+                /// less than First when the span is empty.
+                /// </summary>
+                public readonly int	Last;
+
+                public GanttPeriodSpan(	AlfaGanttTablePeriod	aPeriod	,	DateTime	aBegin	,	DateTime	aEnd	)
+                    {
+                        period = aPeriod;
+                        // The length must be known before the dates can be numbered.
+                        monthsPerPeriod = GetMonthsPerPeriod(	aPeriod	);
+                        First = GetPeriodNumber(	aBegin	);
+                        Last = GetPeriodNumber(	aEnd	);
+                    }
+                /// <summary>
+                /// Every length returned here divides 12 evenly, so no period crosses the turn of
+                /// a year. GetPeriodNumber and GetColumnName rely on that.
+                /// </summary>
+                static int GetMonthsPerPeriod(	AlfaGanttTablePeriod	aPeriod	)
+                    {
+                        switch	(	aPeriod	)
+                            {
+                                case AlfaGanttTablePeriod.Year:
+                                    return	MonthsPerYear;
+                                case AlfaGanttTablePeriod.HalfYear:
+                                    return	6;
+                                case AlfaGanttTablePeriod.Quarter:
+                                    return	3;
+                                case AlfaGanttTablePeriod.Month:
+                                    return	1;
+                                default:
+                                    throw new ArgumentOutOfRangeException(	nameof(	aPeriod	)	);
+                            }
+                    }
+                /// <summary>
+                /// Counts months from year 0 and divides by the period length. For example, May 2023
+                /// is month 24280, which is quarter 8093. For years the number is the year itself.
+                /// </summary>
+                public int GetPeriodNumber(	DateTime	aDate	)
+                    {
+                        int	monthNumber = aDate.Year * MonthsPerYear + aDate.Month - 1;
+                        return	monthNumber / monthsPerPeriod;
+                    }
+                /// <summary>
+                /// Name of the column for a period number, such as "2023", "2023-H1", "2023-Q2" or
+                /// "2023-05".
+                /// </summary>
+                public string GetColumnName(	int	aPeriodNumber	)
+                    {
+                        int	firstMonth = aPeriodNumber * monthsPerPeriod;
+                        string	yearStr = (	firstMonth / MonthsPerYear	).ToString();
+                        // Position of the period within its year, starting at 1.
+                        int	indexInYear = (	firstMonth % MonthsPerYear	) / monthsPerPeriod + 1;
+                        switch	(	period	)
+                            {
+                                case AlfaGanttTablePeriod.Year:
+                                    return	yearStr;
+                                case AlfaGanttTablePeriod.HalfYear:
+                                    return	yearStr + "-H" + indexInYear.ToString();
+                                case AlfaGanttTablePeriod.Quarter:
+                                    return	yearStr + "-Q" + indexInYear.ToString();
+                                default:
+                                    // Months have two digits, so the names also sort by date.
+                                    return	yearStr + "-" + indexInYear.ToString(	"00"	);
                             }
                     }
             }
